The server tests only prove half of the relay. Messages are checked going from the first player to the second, but nothing shows that the second player's bombs, positions and collected items reach the first player. Nothing checks that messages sent at the same time by both players arrive, or that the first player may leave while the second plays on. Nothing checks that a long run of messages arrives whole, in order and without duplicates. The layout check also passes if both layouts are missing. These gaps should be covered so that a one-way or lossy relay cannot pass.

Today the class has three tests. PlayersJoinAndTheGameStarts starts a two-player game and compares the two DrawBricks arrays. MessagesReachTheOtherPlayerOnly has player 0 send a Bomb, a PlayerPosition and a RemoveCollectable, and reads them back on player 1. Player 1 then shuts its sending side, and the test checks that the server closes player 1's socket and that player 0 gets nothing back. AConnectionBeyondTheNumberOfPlayersIsNotTakenIn checks that a third client receives no data. Every relayed message in these tests starts at player 0. A server that only forwards from its first connection to the others would pass all three.

The relay direction matters more than it seems. A server like this probably keeps one reading loop per client and writes to every other client. A mistake in the indices, such as always writing to the client after the sender, or only looping over the clients that joined later, would break exactly the direction the tests skip. So the first new case mirrors the existing one from the other side. Player 1 sends a Bomb with clientNumber 1 at (7, 8), a PlayerPosition at (9.75f, 0.5f) and a RemoveCollectable at (2, 1). Player 0 must read all three with those values. Player 1, the sender, must then receive nothing.

For example, take a server that forwards only from player 0. Under the present tests it passes. Under the new case, Read(players[0]) blocks until the 5000 ms ReceiveTimeout set in Join, and the deserialize call throws. That failure is clear enough; I don't need a separate timeout guard.

The "nothing comes back" check already appears once, at the end of MessagesReachTheOtherPlayerOnly. It is a Poll of 1,000,000 µs with SelectMode.SelectRead, asserted false. The new cases need it several times, so I pull it into a small helper, AssertNothingArrives, and carry the explanation with it. SelectRead is true both for waiting data and for a closed connection, so false means the client is still connected and got nothing within a second. I leave the existing call site as it is; its comment still describes it correctly. Next to the helper I add Send, a one-line wrapper over bfmt.Serialize on the client's stream. The new tests send often enough that this reads better, and the shared BinaryFormatter is only used from the test thread.

The second new case is leaving, from the other side. The existing test has player 1 leave and player 0 play on. Nothing shows the server copes when the first connection goes away. That is the more likely place for a bug, since code that looks after "the first client" or stops the game when a client drops is common. The new test shuts player 0's sending side and expects Receive on player 0 to return 0 bytes, meaning the server closed it. Player 1 then sends a Bomb and must see neither data nor a closed connection within the second the helper waits. That is the same pattern the existing test uses, with the roles swapped. Receive runs under the ReceiveTimeout from Join, so a server that never closes player 0 makes the test throw after five seconds instead of hanging.

Third, messages crossing. Both players send a Bomb before either reads: player 0 sends (0, 1, 2) and player 1 sends (1, 3, 4). Each must then read exactly the other's bomb, and afterwards both must have nothing waiting. This pins down that a message in flight from one side does not block or swap with one from the other side. It also checks that neither bomb is echoed to its own sender. It is not truly simultaneous at the socket level, but the server has both messages pending before either player reads, which is the case that matters for a per-client relay.

Fourth, a burst. BinaryFormatter objects on a stream have no length prefix the test could lean on. If the server reads raw chunks and forwards them, or deserialises and reserialises, a burst is where a split or merged frame would show. Player 0 sends 50 PlayerPositions with x = i and y = i * 0.5f. Player 1 must read them back in order with clientNumber 0 and those coordinates, then have nothing further. At i = 10, for instance, the expected tuple is (0, 10f, 5f). A server that drops one position would make a later read mismatch or time out. A server that duplicates one would fail either the ordered comparison or the final AssertNothingArrives. The floats here are exact in binary (multiples of 0.5), so comparing them with Assert.Equal is safe, just like 1.5f and 2.25f in the existing test.

The layout check in PlayersJoinAndTheGameStarts has a quieter weakness. Assert.Equal on two null arrays succeeds, so a DrawBricks that carries no bricks at all would still "show" that both players got the same layout. I add Assert.NotNull on the first player's bricks before the comparison. Equality then carries the non-null over to the second. I keep the existing comment and add a line explaining why the null check is there. I can't assert non-empty without knowing more about the element type than the existing comparison shows, so I stop at null.

I considered generalising StartTwoPlayerGame to any number of players and adding a three-player relay test. Join hard-codes maxNumOfClients as 2, and the server's prompt presumably accepts other counts. But that would also assume how the server relays among three clients, which nothing here pins down. Checking the two-player protocol thoroughly is the more grounded step. The port-2048 setup and Dispose already make each test independent, so the new cases don't need any new fixture work. Each calls StartTwoPlayerGame and relies on Dispose to kill the server.

Edge cases: every new test reads under the ReceiveTimeout set in Join, so a stalled server fails in about five seconds rather than hanging the run. Every "nothing arrives" check costs a second, which adds a few seconds to the class. That is acceptable for tests that already sleep 1500 ms per game start. The RemoveCollectable coordinates in the mirror test are picked to differ from the Bomb's, so a server that mixed up fields between message types would be caught.

Finally, the header comment at the top describes how the class plays the server. I extend it by one sentence saying what the tests now cover: relaying in both directions, no echo to the sender, either player leaving, and long runs arriving whole and in order. That way the description stays true. No existing assertion is removed or loosened, and nothing outside this class calls its private helpers, so renaming or adding private members is safe.

@@ -3,7 +3,9 @@
  * each side receives. StartTwoPlayerGame launches the server and answers its prompt with 2. It has
  * Join connect each player and read StartLocations, DrawBricks and ClientSetup in that order, then
  * checks that both players get StartGame. The server process is kept in a field so that Dispose,
- * which xUnit calls after each test, can kill it and free port 2048 for the next test.
+ * which xUnit calls after each test, can kill it and free port 2048 for the next test. The tests
+ * check relaying in both directions, that no message comes back to its sender, that either player
+ * may leave, and that a long run of messages arrives whole and in order.
  */
 using NezBomber.Library;
 using System;
@@ -43,6 +45,19 @@
             return bfmt.Deserialize(client.GetStream());
         }
 
+        private void Send(TcpClient client, object message)
+        {
+            bfmt.Serialize(client.GetStream(), message);
+        }
+
+        //Fails if anything reaches the client, or its connection closes, within a second
+        private void AssertNothingArrives(TcpClient client)
+        {
+            // Waits up to 1,000,000 µs. SelectRead is true for waiting data or for a closed
+            // connection, so false means the client is still connected and got nothing.
+            Assert.False(client.Client.Poll(1000000, SelectMode.SelectRead));
+        }
+
         private TcpClient Join(int clientNumber, out DrawBricks bricks)
         {
             TcpClient client = new TcpClient("localhost", 2048) { ReceiveTimeout = 5000 };
@@ -82,6 +97,8 @@
             StartTwoPlayerGame(out DrawBricks bricks0, out DrawBricks bricks1);
             // Each DrawBricks lays its bricks at random, so equal arrays show that both players
             // were sent the same layout.
+            // Two missing layouts would also compare equal, so the layout must be there.
+            Assert.NotNull(bricks0.bricks);
             Assert.Equal(bricks0.bricks, bricks1.bricks);
             WaitForOutput("Players to connect : 0");
         }
@@ -114,6 +131,36 @@
         }
 
         [Fact]
+        public void MessagesFromTheSecondPlayerReachTheFirstOnly()
+        {
+            TcpClient[] players = StartTwoPlayerGame(out _, out _);
+            Send(players[1], new Bomb { clientNumber = 1, x = 7, y = 8 });
+            Send(players[1], new PlayerPosition { clientNumber = 1, x = 9.75f, y = 0.5f });
+            Send(players[1], new RemoveCollectable { clientNumber = 1, x = 2, y = 1 });
+
+            Bomb bomb = Assert.IsType<Bomb>(Read(players[0]));
+            Assert.Equal((1, 7, 8), (bomb.clientNumber, bomb.x, bomb.y));
+            PlayerPosition position = Assert.IsType<PlayerPosition>(Read(players[0]));
+            Assert.Equal((1, 9.75f, 0.5f), (position.clientNumber, position.x, position.y));
+            RemoveCollectable remove = Assert.IsType<RemoveCollectable>(Read(players[0]));
+            Assert.Equal((1, 2, 1), (remove.clientNumber, remove.x, remove.y));
+            // Player 1, which sent the three messages, gets none of them back.
+            AssertNothingArrives(players[1]);
+        }
+
+        //Player 0 leaves: the server lets it go; player 1 plays on and gets nothing back
+        [Fact]
+        public void TheSecondPlayerPlaysOnWhenTheFirstLeaves()
+        {
+            TcpClient[] players = StartTwoPlayerGame(out _, out _);
+            players[0].Client.Shutdown(SocketShutdown.Send);
+            // 0 bytes means the server shut player 0's socket after player 0 closed its sending side.
+            Assert.Equal(0, players[0].Client.Receive(new byte[1]));
+            Send(players[1], new Bomb());
+            AssertNothingArrives(players[1]);
+        }
+
+        [Fact]
         public void AConnectionBeyondTheNumberOfPlayersIsNotTakenIn()
         {
             StartTwoPlayerGame(out _, out _);
@@ -123,5 +170,39 @@
             // StartLocations included, reached the third client within a second.
             Assert.False(third.GetStream().DataAvailable);
         }
+
+        //Both players send before either reads; each gets only the other's message
+        [Fact]
+        public void BothPlayersCanSendAtTheSameTime()
+        {
+            TcpClient[] players = StartTwoPlayerGame(out _, out _);
+            Send(players[0], new Bomb { clientNumber = 0, x = 1, y = 2 });
+            Send(players[1], new Bomb { clientNumber = 1, x = 3, y = 4 });
+
+            Bomb toFirst = Assert.IsType<Bomb>(Read(players[0]));
+            Assert.Equal((1, 3, 4), (toFirst.clientNumber, toFirst.x, toFirst.y));
+            Bomb toSecond = Assert.IsType<Bomb>(Read(players[1]));
+            Assert.Equal((0, 1, 2), (toSecond.clientNumber, toSecond.x, toSecond.y));
+            AssertNothingArrives(players[0]);
+            AssertNothingArrives(players[1]);
+        }
+
+        //A long run of positions arrives whole, in order and exactly once
+        [Fact]
+        public void ABurstOfPositionsArrivesWholeAndInOrder()
+        {
+            TcpClient[] players = StartTwoPlayerGame(out _, out _);
+            for (int i = 0; i < 50; i++)
+            {
+                Send(players[0], new PlayerPosition { clientNumber = 0, x = i, y = i * 0.5f });
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                PlayerPosition position = Assert.IsType<PlayerPosition>(Read(players[1]));
+                Assert.Equal((0, (float)i, i * 0.5f), (position.clientNumber, position.x, position.y));
+            }
+            // No position was sent twice.
+            AssertNothingArrives(players[1]);
+        }
     }
 }
